The processing method in the all-gender CAS batch fix is harder to read than its job requires. The same lookup of a game CAS part by instance is spelled out three times, the male and female tagging branches are near copies of each other, building the cached game parts sits deep inside the matching logic, and the version test is a double negative. Please remove the repetition and simplify these conditions so the search and tagging rules can be followed and changed in one place. Results must stay identical: same groups handled, same matches, same tags.

The core of the problem is that ProcessResources mixes the steps of the fix with the mechanics of each step. The expression that asks AppModel.Instance.GlobalFiles for a CASPartResource.Type entry and unwraps it with Data appears for the item found by prototype, again inside the query that fills cas_parts, and again for OppositeGenderPart. The three differ only in the instance they pass. Anyone who changes how a game part is resolved has to find all three and keep them aligned.

I want one small private method, FindGamePart, that takes a ulong instance and returns a nullable CASPartResource. Two of the callers already cast their Instance to ulong, and the third passes OppositeGenderPart straight to Find, so a ulong parameter probably fits all of them with the casts left where they are. Returning a nullable type is also more honest than the present null-forgiving operator: the conditional access can yield null, and the code after each lookup already checks for it or assigns to a nullable local.

The second piece is the query that fills cas_parts. It is a self-contained job, grouping CASItems by PrototypeId, taking the first of each group, resolving it and keeping those with a LOD model, yet it sits inside an else inside the search. I move it to LoadGameParts and let the search say cas_parts ??= LoadGameParts(). The null-coalescing assignment does exactly what the if block does: the list is built only when the field is null and is kept in the same field afterwards. I keep the filters in the same order, because the order of the list decides which part wins when several match.

The matching query then becomes shorter. Today it projects each part into an anonymous object holding the part and its lowest-level LOD, filters on that LOD, projects back to the part and takes the first. The wrapper exists only to carry a value one step. A single FirstOrDefault with the LOD test in its predicate gives the same part, since both forms walk the list in order and stop at the first success.

Inside that predicate I use First where the present code uses FirstOrDefault. That is safe because LoadGameParts keeps only parts where some LOD has models, so Lods is never empty for anything in the cache. The present code dereferences the LOD without a check and so relies on the same guarantee; First merely states it.

A worked case for the match: suppose first_high_lod has models with instances 0x10, 0x11 and 0x12. A cached part whose lowest level holds 0x10 and 0x11 is accepted by the present lines, because every one of its models is found in the other set, and it is accepted by the new predicate for the same reason. A cached part holding 0x10 and 0x13 is rejected by both. There is one odd corner: a cached part whose lowest level has no models, while another level does, passes All vacuously and can match anything. That looks questionable, but it is existing behaviour, and a simplification is not the place to alter it.

With the search tidied, sold_casp no longer needs to be declared beside opposite_part at the top of the group. Only the search assigns and reads it, while opposite_part has to survive for the copies made later. I declare it right before the branch that fills it, without an initial value, since both arms assign it. The compiler then enforces that neither arm forgets to.

The gender tagging is the other clear duplicate. The enclosing condition already requires Male and Female to differ, so exactly one of the two inner branches can run. Each checks that no tag has the relevant TagValue and then adds a GenderAppropriate tag with that value. Choosing the value first and running one check and one add expresses the rule directly. For a part with Male true and Female false and no gender tag, the present lines add GenderAppropriate_Male and skip the female branch; the new lines pick GenderAppropriate_Male and add it once. For a female-only part that already carries GenderAppropriate_Female, neither version adds anything.

I considered a general helper that adds any tag if it is missing, but the Human tag that follows is governed by a different rule: it is added only when the part has no tag in the Occult category at all. Forcing both through one method would need a switch between matching by value and matching by category, which costs more than it saves. A local variable inside the existing condition is enough.

The version test reads as not all versions above 38. Saying that any version is 38 or lower is the same condition without the negation. With versions 38 and 40 in a group, All is false, so the present test is true, and Any is true as well. With 39 and 40 both tests are false and the group is skipped. An empty group would be the case to worry about for such a rewrite, but All is true and Any is false there, so both still skip it, and the nearby comment notes that GroupBy never produces one anyway.

I deliberately leave the creation of the opposite copy alone. It is long, but it is a single straight run rather than a repeated one, and moving it would enlarge the change without removing any duplication. The public surface of the class stays the same, since both helpers are private and static.

A test of this should pin the outcomes rather than the structure: a group at 38 and 40 is handled and one at 39 and 40 is not; male-only and female-only parts gain exactly one matching gender tag, while parts marked both or neither gain none; and a second group that needs the cache picks the same first match as before. The lookups go through AppModel.Instance, so the search cases probably need real or substituted game files, whereas the version and tag cases should be reachable with a small package alone.

@@ -48,6 +48,29 @@
     };
 
     /// <summary>
+    /// Resolves a CAS part from the global game files by instance. Returns null when there is none.
+    /// </summary>
+    private static CASPartResource? FindGamePart(ulong instance)
+    {
+        return AppModel.Instance.GlobalFiles.Find(CASPartResource.Type, instance)?.Data<CASPartResource>();
+    }
+
+    /// <summary>
+    /// Builds the list kept in cas_parts: the first item of each prototype, provided that it
+    /// resolves to a part with at least one LOD model.
+    /// </summary>
+    private static List<CASPartResource> LoadGameParts()
+    {
+        return AppModel.Instance.GameFileTable.CASItems
+                            .GroupBy(x => x.PrototypeId)
+                            .Select(x => x.FirstOrDefault())
+                            .Where(x => x != null)
+                            .Select(x => FindGamePart((ulong)x.Instance))
+                            .Where(x => x != null && x.Lods != null && x.Lods.Any(y => y.LodModels.Any()))
+                            .ToList()!;
+    }
+
+    /// <summary>
     /// Sets needs_modification to true as soon as any group is processed. Parts are changed in
     /// place, and any opposite copies are added to p.
     /// </summary>
@@ -78,12 +101,11 @@
         {
             // After processing, every part in the group has version 0x28 (40), so the group fails
             // this test on a second run and is skipped.
-            if (!prototype.All(x => x.Version > 38))
+            if (prototype.Any(x => x.Version <= 38))
             {
                 // GroupBy never yields an empty group, so first_part is never null here.
                 var first_part = prototype.FirstOrDefault();
                 CASPartResource? opposite_part = null;
-                CASPartResource? sold_casp = null;
                 // Lods ordered by Level ascending, so the lowest level is taken as the
                 // highest-detail LOD.
                 var first_high_lod = first_part.Lods.OrderBy(x => x.Level).FirstOrDefault();
@@ -98,37 +120,27 @@
                         // formatted to match, for example 0x1A becomes "000000000000001A".
                         var item = AppModel.Instance.GameFileTable.CASItems.FirstOrDefault(x => x.PrototypeId == prototype.Key.ToString("X16"));
 
+                        CASPartResource? sold_casp;
+
                         if (item != null)
                         {
-                            sold_casp = AppModel.Instance.GlobalFiles.Find(CASPartResource.Type, (ulong)item.Instance)?.Data<CASPartResource>()!;
+                            sold_casp = FindGamePart((ulong)item.Instance);
                         }
                         else
                         {
-                            if (cas_parts == null)
-                            {
-                                cas_parts = AppModel.Instance.GameFileTable.CASItems
-                                                    .GroupBy(x => x.PrototypeId)
-                                                    .Select(x => x.FirstOrDefault())
-                                                    .Where(x => x != null)
-                                                    .Select(x => AppModel.Instance.GlobalFiles.Find(CASPartResource.Type, (ulong)x.Instance)?.Data<CASPartResource>()!)
-                                                    .Where(x => x != null && x.Lods != null && x.Lods.Any(y => y.LodModels.Any()))
-                                                    .ToList()!;
-                            }
+                            cas_parts ??= LoadGameParts();
 
                             // Picks the first cached part whose highest-detail LOD models all
                             // appear, by instance, among first_part's highest-detail LOD models.
-                            sold_casp = cas_parts
-                                            .Select(c => new { c, casp_high_lod = c.Lods.OrderBy(x => x.Level).FirstOrDefault() })
-                                            .Where(a => a.casp_high_lod.LodModels.All(x => first_high_lod.LodModels.Any(y => y.Instance == x.Instance)))         //figure out if the LOD goes with this prototype
-                                            .Select(a => a.c)
-                                            .FirstOrDefault();
+                            sold_casp = cas_parts.FirstOrDefault(c => c.Lods.OrderBy(x => x.Level).First().LodModels
+                                            .All(x => first_high_lod.LodModels.Any(y => y.Instance == x.Instance)));         //figure out if the LOD goes with this prototype
                         }
 
                         // A stored OppositeGenderPart greater than zero is treated as a reference
                         // and resolved from the global files.
                         if (sold_casp != null && sold_casp.OppositeGenderPart > 0)
                         {
-                            opposite_part = AppModel.Instance.GlobalFiles.Find(CASPartResource.Type, sold_casp.OppositeGenderPart)?.Data<CASPartResource>()!;
+                            opposite_part = FindGamePart(sold_casp.OppositeGenderPart);
                         }
                     }
                 }
@@ -144,20 +156,11 @@
                     // both or neither get no gender tag.
                     if (c.AgeGender.Male != c.AgeGender.Female)     //both? this means not both .. which is a conflict, so dont do it
                     {
-                        if (c.AgeGender.Male)
-                        {
-                            if (c.Tags.All(x => x.TagValue != TagValue.GenderAppropriate_Male))
-                            {
-                                c.Tags.Add(new Tag(TagCategory.GenderAppropriate, TagValue.GenderAppropriate_Male));
-                            }
-                        }
-
-                        if (c.AgeGender.Female)
-                        {
-                            if (c.Tags.All(x => x.TagValue != TagValue.GenderAppropriate_Female))
-                            {
-                                c.Tags.Add(new Tag(TagCategory.GenderAppropriate, TagValue.GenderAppropriate_Female));
-                            }
+                        var gender_tag = c.AgeGender.Male ? TagValue.GenderAppropriate_Male : TagValue.GenderAppropriate_Female;
+
+                        if (c.Tags.All(x => x.TagValue != gender_tag))
+                        {
+                            c.Tags.Add(new Tag(TagCategory.GenderAppropriate, gender_tag));
                         }
                     }
 
